A quest row can quietly lose part of itself, and nothing says why. If the quest has no fixed data, the row is blank. If its type has no icon, the icon is missing. If a key-map row has no subject data, it lacks its point and vital labels. When a row is handed a selection value that is not a bool, the failure is swallowed and the row just looks unselected. Please have each of these cases leave a warning in the log that identifies the quest and the reason, without flooding the log when lists are redrawn. What the rows draw and return must not change.

Four places in this row class give up without a word. In `MakeContents`, a null result from `MgrGVFix.FindDataQuest` leads straight to a return, and the comment above it already admits that the row keeps its param but draws nothing. The type switch has no branch for a type it does not list. A null `fix_s` returns before the point and vital labels. And `Check` wraps `bool.Parse` in a try with an empty catch. Each fallback is reasonable for the player, but each one hides a data or calling mistake from whoever has to fix it.

The symptoms are hard to read from the screen. A blank row could be a missing quest record or a layout fault, and a key-map row without its labels looks like a drawing bug when the real cause is a subject ID that resolves to nothing. The code knows the exact reason at the moment it bails out, so that is where the message belongs. I keep every return and every default as it is and only add a report beside it.

I use `Debug.LogWarning`, since `UnityEngine` is already imported. A warning seems the right level: the game carries on, so an error would overstate it, while a plain log line would get lost. Throwing is out of the question, because one bad master record would then take down a whole quest list that today merely shows a gap.

Repetition is the main risk. Rows are probably recreated whenever a list is opened or refreshed, and `Check` probably runs for many rows each time the selection moves. So I route all four cases through one helper, `ReportQuestRow`, which remembers each finished text in a static set and writes it only the first time. The key is the full text, including the IDs, so two broken quests still give two warnings, and one quest with two different faults gives both. The set can only grow with distinct faults, which should be a small number. The price is that a fault that recurs later in the same session is not logged again, which I accept.

What goes into the text needs some care. It would be tempting to include the quest name, but `NAME` may well be derived from the same fixed data that is missing in the first case, and a diagnostic that throws is worse than none. The shared description therefore sticks to the quest ID and, for key-map rows, the quest and subject IDs held in `KEYMAP_PARAM`. In the missing-subject case I add `STEP`, because the FINISH mark is one of the things skipped there and the step tells the reader whether this row should have had one.

Take a plain row with ID 501 whose lookup returns null. Today it returns and the log stays empty. With the new lines it still returns at the same point, and the log holds "[GVSelItemQuest] no fixed data for this quest, row left empty (quest=501)". Building the same row again adds nothing further.

For `Check`, passing the integer 1 makes `bool.Parse` fail on "1", so `bSelect` stays false; that result is kept. The new warning names the type, Int32, and carries the exception's message. Passing null fails on `ToString` and is reported with the type given as null. I deliberately do not call `ToString` on the argument again inside the catch, since that call may be the very thing that failed. Real bools, and strings such as "true", parse as before and stay silent. The quest child list passes the result of an ID comparison, so its normal path never reaches the warning.

The catch still takes every exception. Narrowing it to a format error would let a null argument escape from `Check`, which is a change in behaviour that nobody asked for.

The unlisted type is the one case I am less sure of. There may be a quest type that is meant to have no icon, and that has to be checked against the enum. If there is one, it costs one warning per quest of that type, and giving it its own case would silence it. `nQuestType` is left alone in the new default branch, so an unlisted type still draws no icon.

A test should capture log output and pin down that each of the four cases gives exactly one warning with the right IDs, that a second identical row gives none, and that a different quest ID gives its own. It should also check that `Check` still returns false for a value it cannot parse, and that valid input logs nothing. Because the set is static, each test needs IDs of its own. The only other thing to update is the header comment, which should mention the warnings.

@@ -6,9 +6,12 @@
  * the key-map param instead of the quest ID, they may show a blinking NEW badge, and they may hide
  * the title. Check and GetQuestID read the same param later, so MakeContents relies on GetParam
  * being filled before it runs.
+ * A row that has to leave something out (no fixed data, no icon for the type, no subject data), or
+ * whose Check gets a value that is not a bool, writes a warning; each distinct warning is logged once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GVSelItemQuest : SelItemBase
 {
@@ -72,6 +75,33 @@
 		return 80;
 	}
 	
+	///  Warnings already written. Rows can be rebuilt many times, so each text is logged only once.
+	static readonly HashSet<string> s_reported = new HashSet<string>();
+	
+	/// <summary>	IDs that identify a row in a warning	</summary>
+	static string DescribeQuestRow( GVSPItemQuest cParam )
+	{
+		// Only IDs are used: the name may depend on the very data whose absence is being reported.
+		string str = "quest=" + cParam.ID;
+		if( cParam.KEYMAP_PARAM != null )
+		{
+			str += " keymapQuest=" + cParam.KEYMAP_PARAM.QUEST_ID;
+			str += " subject=" + cParam.KEYMAP_PARAM.SUBJECT_ID;
+		}
+		return str;
+	}
+	
+	/// <summary>	Warns about a row, once per distinct text	</summary>
+	static void ReportQuestRow( GVSPItemQuest cParam, string strReason )
+	{
+		string str = "[GVSelItemQuest] " + strReason + " (" + DescribeQuestRow( cParam ) + ")";
+		// Add returns false when the same text has been reported before.
+		if( s_reported.Add( str ) )
+		{
+			Debug.LogWarning( str );
+		}
+	}
+	
 	/// <summary>	クエスト説明描画	</summary>
 	protected override void MakeContents()
 	{
@@ -91,7 +121,11 @@
 		S_FIX_QUEST fix = MgrGVFix.FindDataQuest( (int)cParam.ID );
 		// SetParam has already run, so a row whose quest has no fixed data still carries its param
 		// but draws nothing.
-		if( fix == null ){	return;	}
+		if( fix == null )
+		{
+			ReportQuestRow( cParam, "no fixed data for this quest, row left empty" );
+			return;
+		}
 		//===================================
 		// タイプアイコン
 		//===================================
@@ -115,6 +149,10 @@
 			break;
 		case E_QUEST_TYPE.LIMIT:		///  한정
 			nQuestType = 150;
+			break;
+		default:
+			// nQuestType stays -1, so the row is drawn without a type icon.
+			ReportQuestRow( cParam, "no icon for quest type " + fix.TYPE );
 			break;
 		}
 		if( nQuestType != -1 )
@@ -207,6 +245,8 @@
 			// skipped.
 			if( fix_s == null )
 			{
+				// STEP tells whether the FINISH mark is among the things this row loses.
+				ReportQuestRow( cParam, "no key-map subject data, labels skipped, step=" + cParam.STEP );
 				return;
 			}
 
@@ -308,7 +348,17 @@
 		bool bSelect = false;
 
 		///  変換
-		try { bSelect = bool.Parse( rParam.ToString() ); } catch{}
+		try
+		{
+			bSelect = bool.Parse( rParam.ToString() );
+		}
+		catch( Exception e )
+		{
+			// The row still counts as unselected. ToString is not called again here, because it may
+			// be the call that failed.
+			string strType = ( rParam != null ) ? rParam.GetType().Name : "null";
+			ReportQuestRow( cParam, "Check value is not a bool, row treated as unselected, type=" + strType + " error=" + e.Message );
+		}
 
 		MgrWnd.FindDestroy( ID_CHECK_FRAME );
 
